The light beam's height handling is scattered and repetitive. The tip of the line (point 0's y) is read and written in several places, each with its own fetch-modify-store of the position. The retracted height of -0.5 is a bare literal repeated in the update loop and in the comments. The choice of particle set is an if/else that only differs in which transform it passes. I'd like this tidied so the beam's rise, retraction and particle choice read plainly and the rest height is defined once. Behaviour, public members and saved data must stay exactly as they are.

Everything this component does revolves around one number: the y of position 0 on its LineRenderer. TargetHeightReached and HeightPercent each call line.GetPosition(0).y on their own. Update reads the same position up to twice per frame in the retract path, once for the else-if test and again into a local. Each branch then copies the Vector3, changes y and writes it back with SetPosition. The fetch-modify-store dance appears twice inside Update. It is easy to get subtly different from one branch to the other.

The retracted height is written as -0.5f in three places in Update: the guard, the comparison and the clamp. It also appears in two comments. If someone adjusts the rest height, they have to find all of those, and the comment on HeightPercent quotes the derived -0.025 as well. The else-if also re-tests !activated, which is already implied by being in the else of if (activated). That makes the condition look more subtle than it is.

My plan is a private read-only TipHeight property and a private SetTipHeight(float) helper that wraps the copy-modify-store of point 0. I also want a private const RetractedHeight holding -0.5f. Update then reads the height once into a local. In the activated branch it writes height + beamSpeed * Time.deltaTime only while height < targetHeight. In the other branch it writes Mathf.Max(height - step, RetractedHeight) while height > RetractedHeight. The public properties become one-liners over TipHeight.

I considered folding both branches of Update into one Mathf.MoveTowards toward a target chosen by activated. I'm not doing that, because the two directions are deliberately asymmetric. Rising is not clamped and can overshoot targetHeight by one frame's step, as the doc comment on Update says. Retracting is clamped to the rest height. MoveTowards would clamp the rise and change TargetHeightReached timing and HeightPercent values that callers such as LightningCross probably poll. So I keep the two branches and only remove the repetition inside them. Mathf.Max reproduces the existing "if below, snap to -0.5" exactly for ordinary floats.

The particle choice in EnableWithoutSaving is an if/else on type == Type.blue that calls EnableParticles with either beamParticlesBlue or beamParticlesYellow. A single conditional expression says the same thing and keeps the selection next to the call. The order of line.enabled, activated and the particle start stays as it is. SetParameter I leave alone. Its asymmetry between param > 0 for the material and param == 0 for the type is behaviour, not duplication, and the level loader passes actorData_.p1 into it unchanged.

Edge cases are few. The activated branch still calls SetPosition only when the tip is below targetHeight, so a beam at full height is not rewritten every frame. The retract branch still writes whenever the tip is above the rest height, including the final clamped write. Reading the height once at the top of Update is safe because nothing between the read and the writes changes the line. Nothing about saving changes: SaveObject, LoadObject and the "=1"/"=0" format are untouched. The public names TargetHeightReached, HeightPercent, SetParameter, EnableWithoutSaving and Disable are unchanged. The two comments that quote -0.5 will refer to the rest height by its new name so they stay true.

Two examples, with targetHeight 20, beamSpeed 10 and deltaTime 0.1. First, an activated beam at y = 19.5: today 19.5 < 20, so y becomes 20.5 and TargetHeightReached turns true. With the new lines the local height is 19.5, still below 20, and SetTipHeight(20.5) gives the same 20.5 overshoot. Second, a deactivated beam at y = -0.2: today it is above -0.5, y drops to -1.2, then gets clamped to -0.5. With the new lines -0.2 > RetractedHeight, Mathf.Max(-1.2, -0.5) is -0.5, same result, and HeightPercent reads -0.025 in both.

A play-mode test should pin down three things. The rise still overshoots by one step rather than stopping at targetHeight. Retraction settles at exactly -0.5 and then stops writing. EnableWithoutSaving activates the blue particle root for any nonzero SetParameter value and the yellow root for 0, with showBeamParticles still suppressing both.

@@ -17,12 +17,13 @@
     [SerializeField] private bool showBeamParticles = true;
 
     /// <summary>
-    /// Progress is read from point 0's y. While retracting, HeightPercent can go down to -0.5 /
-    /// targetHeight, e.g. -0.025 for a height of 20.
+    /// Progress is read from point 0's y. While retracting, HeightPercent can go down to
+    /// RetractedHeight / targetHeight, e.g. -0.025 for a height of 20.
     /// </summary>
-    public bool TargetHeightReached { get { return line.GetPosition(0).y >= targetHeight; } }
-    public float HeightPercent { get { return line.GetPosition(0).y / targetHeight; } }
+    public bool TargetHeightReached { get { return TipHeight >= targetHeight; } }
+    public float HeightPercent { get { return TipHeight / targetHeight; } }
     
+    private const float RetractedHeight = -0.5f;
     private bool activated;
     private Type type;
     private Saveable saveable = new Saveable();
@@ -42,28 +43,21 @@
 
     /// <summary>
     /// Rises at beamSpeed until it passes targetHeight, possibly overshooting by one frame's step.
-    /// When inactive it drops to -0.5 and stays there.
+    /// When inactive it drops to RetractedHeight and stays there.
     /// </summary>
     private void Update()
     {
+        float height = TipHeight;
         if (activated)
         {
-            Vector3 pos = line.GetPosition(0);
-            if(pos.y < targetHeight)
+            if(height < targetHeight)
             {
-                pos.y += beamSpeed * Time.deltaTime;
-                line.SetPosition(0, pos);
+                SetTipHeight(height + beamSpeed * Time.deltaTime);
             }
         }
-        else if(!activated && line.GetPosition(0).y > -0.5f)
+        else if(height > RetractedHeight)
         {
-            Vector3 pos = line.GetPosition(0);
-            pos.y -= beamSpeed * Time.deltaTime;
-            if(pos.y < -0.5f)
-            {
-                pos.y = -0.5f;
-            }
-            line.SetPosition(0, pos);
+            SetTipHeight(Mathf.Max(height - beamSpeed * Time.deltaTime, RetractedHeight));
         }
     }
 
@@ -80,14 +74,7 @@
     {
         line.enabled = true;
         activated = true;
-        if(type == Type.blue)
-        {
-            EnableParticles(beamParticlesBlue);
-        }
-        else
-        {
-            EnableParticles(beamParticlesYellow);
-        }
+        EnableParticles(type == Type.blue ? beamParticlesBlue : beamParticlesYellow);
     }
 
     private void EnableParticles(Transform root)
@@ -123,6 +110,15 @@
         return saveable;
     }
 
+    private float TipHeight { get { return line.GetPosition(0).y; } }
+
+    private void SetTipHeight(float height)
+    {
+        Vector3 pos = line.GetPosition(0);
+        pos.y = height;
+        line.SetPosition(0, pos);
+    }
+
     /// <summary>
     /// Only retracts the beam; the line and particles stay enabled.
     /// </summary>
